Clicking Done with "selected albums" chosen but no album ticked shows the empty-album message and keeps the window open, as intended. However, the channel object the page was given has already been changed by then: its play-all flag is set to false even though nothing was saved. If the user then cancels or goes back, the channel carries a half-applied setting and may have no album lists to match it. Done should leave the channel completely untouched unless every check passes. It should then save exactly what it saves today.

The Done handler first checks the channel name. It then fetches `MyChannel` into `data` and starts writing into it straight away. When "all albums" is not explicitly checked, it sets `data.PlayAll = false` before it walks the album list. Only after that does it discover that no check box is ticked, show the empty-album message and return. The comment there says this case "saves nothing", but the play-all flag has already been flipped on the object.

This matters because `MyChannel` is not a copy. The window that builds this page assigns its own `channel` object to `MyChannel`, and the field's comment says Done edits that object in place. After a rejected Done, the caller's channel has `PlayAll` false. Its album account, id and password lists still hold whatever they held before, which is probably nothing for a fresh subscription. If the user then cancels, or goes to the previous page and the window probably reuses the same channel object, the channel describes "play selected albums" with no albums to play. The cause is simply that gathering, checking and writing are interleaved.

Here is an example. Suppose the channel arrives with `PlayAll` true and empty album lists, and the user opens the advanced groups, picks "selected albums" and unticks every album. Today Done shows the message and returns, and the channel now has `PlayAll` false with empty lists. After the fix the same clicks show the same message and return, and the channel still has `PlayAll` true. If the user instead leaves two public albums ticked, both versions end with `PlayAll` false. Both also end with three parallel lists of two entries each, in list-box order, followed by the same URL, name, source and play style.

My fix is to split the handler into two phases. First, every choice is read into locals: a `playAll` flag, the three parallel lists, and the play style. Second, once nothing can make the handler bail out any more, all of them are copied into `data` in the same order as before. The order is `PlayAll`, the album lists, `ChannelURL`, `Name`, `Source`, then `PlayStyle`, and after that comes the hand-off to the host and the close.

One alternative is to reset `PlayAll` back to its old value before the early return. I don't like it, because the next check added to this method would have to remember the same undo. Another is to work on a cloned `ChannelInfo`, but this page only knows the type's properties, not how to copy it. Callers also rely on the same object being filled in. Reading into locals first needs nothing new from outside the file.

The play-style logic has to keep a subtle rule. When neither radio button is checked, which happens if `setAlbumInfo` never ran, `PlayStyle` must keep its previous value rather than fall back to sequence. So I carry a `hasPlayStyle` flag next to the `playStyle` local and assign `data.PlayStyle` only when it is set. If both buttons somehow were checked, random wins, as it does today, because its test comes second. Likewise the album lists are assigned only when `playAll` is false, so "all albums" still leaves any earlier lists on the channel exactly as the current code does.

The reads themselves stay as they are. The nullable test on `rb_Play_All.IsChecked`, the `IsChecked.Value` reads on the check boxes and play-style buttons, the `DataContext` cast to `AlbumInfo` and the message shown all remain. Nothing a caller sees changes except that a rejected Done no longer leaves a trace on the channel. The channel-name check was already ahead of any write, so it needs nothing.

Some comments become wrong and need mending. The file header says Done "checks the name and album choice, writes the choices" and should now say the write happens only once every check passes. The `_channel` field comment and the Done summary should say that a rejected Done leaves the object unchanged. The empty-album comment should state that `PlayAll` and the lists are not touched. The note about `PlayStyle` keeping its previous value moves with the play-style reading and stays true.

A test should build the page with a channel whose `PlayAll` is true and run `setAlbumInfo` with one public album. It should then select "selected albums", untick the album and invoke Done. It should assert that the channel's `PlayAll` is still true and its lists are unchanged. A second case should tick the album and confirm the lists hold that album's account, id and password. A third should skip `setAlbumInfo` and confirm that `PlayStyle` keeps whatever the channel held.

@@ -3,8 +3,9 @@
  * Setting MyChannel fills the name and account boxes, and setAlbumInfo builds two code-made
  * groups: album choice, with one check box per public album, and play style. These groups appear
  * in MainStackPanel only while the advanced link is toggled on. Done checks the name and album
- * choice, writes the choices into the same ChannelInfo object, passes it to the host and closes
- * the MainWindow held in Tag. MyChannel must be set before Default or Done is clicked, because
+ * choice and, only once every check passes, writes the choices into the same ChannelInfo object,
+ * passes it to the host and closes the MainWindow held in Tag. MyChannel must be set before
+ * Default or Done is clicked, because
  * both read its Account.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private DigitalFrame.PluginInterface.DFPlugin myPlugin;
         /// <summary>
         /// Stays null until MyChannel is assigned; Done edits this object in place rather than a
-        /// copy.
+        /// copy, and only after all of its checks pass, so a rejected Done leaves it unchanged.
         /// </summary>
         private ChannelInfo _channel;
 
@@ -263,7 +264,7 @@
 
         /// <summary>
         /// Gathers the settings into MyChannel and hands it to the host; a failed check returns
-        /// early and leaves the window open.
+        /// early, leaves the window open and leaves MyChannel as it was.
         /// </summary>
         private void OnButtonDoneClick(object sender, RoutedEventArgs e)
         {
@@ -276,23 +277,21 @@
                 return;
             }
 
-            ChannelInfo data = this.MyChannel;
+            // Every choice is gathered and checked first; MyChannel is written only after all
+            // checks have passed, so returning early leaves it exactly as it was.
 
             // IsChecked is a nullable bool, so "all albums" counts only when it is explicitly
             // true.
-            if (rb_Play_All.IsChecked.HasValue && rb_Play_All.IsChecked.Value == true)
-            {
-                data.PlayAll = true;
-            }
-            else
-            {
-                data.PlayAll = false;
-                // The three lists are filled in parallel, so the same index in each refers to the
-                // same album.
-                List<string> selectAccount = new List<string>();
-                List<string> selectAlbumId = new List<string>();
-                List<string> selectAlbumPwd = new List<string>();
-
+            bool playAll = rb_Play_All.IsChecked.HasValue && rb_Play_All.IsChecked.Value == true;
+
+            // The three lists are filled in parallel, so the same index in each refers to the
+            // same album.
+            List<string> selectAccount = new List<string>();
+            List<string> selectAlbumId = new List<string>();
+            List<string> selectAlbumPwd = new List<string>();
+
+            if (!playAll)
+            {
                 for (int i = 0; i < listbox_Albums.Items.Count; i++)
                 {
                     CheckBox check = (CheckBox)listbox_Albums.Items[i];
@@ -308,13 +307,37 @@
                 }
 
                 // Choosing "selected albums" with nothing checked shows a message and saves
-                // nothing.
+                // nothing; PlayAll and the album lists of MyChannel are not touched.
                 if (selectAccount.Count == 0)
                 {
                     string message = Properties.Resources.String_MessageBox_Empty_Album;
                     MessageBox.Show(message);
                     return;
                 }
+            }
+
+            // If neither play-style button is checked, which happens when setAlbumInfo never ran,
+            // PlayStyle keeps its previous value.
+            bool hasPlayStyle = false;
+            PLAYSTYLE playStyle = PLAYSTYLE.SEQUENCE;
+
+            if (rb_PlaySequence.IsChecked.Value == true)
+            {
+                playStyle = PLAYSTYLE.SEQUENCE;
+                hasPlayStyle = true;
+            }
+
+            if (rb_PlayRandom_byAlbum.IsChecked.Value == true)
+            {
+                playStyle = PLAYSTYLE.RANDOM;
+                hasPlayStyle = true;
+            }
+
+            ChannelInfo data = this.MyChannel;
+
+            data.PlayAll = playAll;
+            if (!playAll)
+            {
                 data.AlbumAccount = selectAccount;
                 data.AlbumId = selectAlbumId;
                 data.AlbumPwd = selectAlbumPwd;
@@ -325,16 +348,9 @@
             data.Name = textChannelName.Text;
             data.Source = "Picasa";
 
-            // If neither play-style button is checked, which happens when setAlbumInfo never ran,
-            // PlayStyle keeps its previous value.
-            if (rb_PlaySequence.IsChecked.Value == true)
-            {
-                data.PlayStyle = PLAYSTYLE.SEQUENCE;
-            }
-
-            if (rb_PlayRandom_byAlbum.IsChecked.Value == true)
-            {
-                data.PlayStyle = PLAYSTYLE.RANDOM;
+            if (hasPlayStyle)
+            {
+                data.PlayStyle = playStyle;
             }
 
             // Closing follows the hand-off, so the window closes only after the data has been
